The end date dialog always opens the same way: the typed date is set to yesterday and the offer grid starts wherever it happens to start. Someone who runs the report again for the same end date has to find and pick it afresh each time. Let calling code optionally say which day the dialog should open on. If an offer ends on that day, that offer should be selected. Otherwise the day should appear as the typed date, provided it may be typed. If neither fits, or no day is given, the dialog should open exactly as it does now.

The dialog takes one input, the list of offers. On Load it sets the upper limit of `specificEndDateEdit` to yesterday, puts yesterday in the editor and binds the list to the grid. Nothing a caller knows about an earlier choice can reach it. The program already builds the dialog from the offers alone and passes `Date` on to a report, so running that report twice for one end date means making the same choice twice.

The answer has two possible homes, because `Date` reads either the typed editor or the focused grid row depending on `dateRadioGroup.SelectedIndex`. Simply writing the wanted day into the editor would not be enough. If the radio group stood on the grid option, the value would be ignored. It would also fail for an offer that ends today or later, since the typed date stops at yesterday while the grid has no such limit in the Load code. So restoring a day has to choose the source as well as the value.

I look through the offers first and fall back to the typed date. A day that matches an offer most likely came from that offer, and showing the row tells the user more than a bare date does. When several offers end on the same day I take the first one in grid order. The result is the same whichever of them has focus, because `Date` reads only the end date column.

The match has to agree with what `Date` would return for that row, otherwise the dialog could open on a row that yields another day. The getter turns a value into a day by formatting it as MM/dd/yyyy under the invariant culture and parsing it back, and it does this twice with the same expression. I would rather share that conversion than write it a third time, so it becomes a small private helper and the comment explaining it moves there too. Both branches of the getter keep their results: a value that parses gives midnight of its day, and anything else leaves today as the answer.

I search through the grid view and `gcEndDate`, not through the `C3AdDate` list. The column is what the getter already reads, so I need no assumption about which property of `C3AdDate` holds the end date, and I get a row handle that is right even if the grid is sorted. Walking the handles from zero to `DataRowCount` covers the data rows and leaves out group rows, which have negative handles. The grid may not have loaded its rows by the time the form's Load event runs, so I force it to initialise before searching. That happens only when a day was supplied.

Take a dialog opened on 15 June with offers ending on 10 June and 20 June. Today the editor shows 14 June whatever the caller had in mind. With 20 June supplied, the second offer gets focus, the radio group moves to the grid option and `Date` gives 20 June at midnight. With 12 June supplied, no offer matches, the editor shows 12 June, the typed option is selected and `Date` gives 12 June. With 10 June at 16:30 supplied, the time is dropped before comparing, so the first offer is chosen.

The remaining case is a day such as 25 June, which no offer has and which lies past the typed limit of 14 June. I considered moving it back to yesterday, but that would present a different day as though it had been asked for. Leaving the dialog in its ordinary opening state is more honest, so the code returns before it touches the editor or the radio group. Comparing with the editor's own `MaxValue` keeps the limit defined in one place.

For the way in, I add a second constructor with a nullable day and let the existing one pass null to it. The current call with only the offers still compiles and gets the same dialog, because the new code in Load is skipped when there is no value. A settable property would also work, but it could be assigned after Load and then quietly do nothing, whereas a constructor argument is always there in time. A caller with no earlier choice should pass null, not a default `DateTime`, which would count as a real day in the year 1.

The calling code has to remember the last date and supply it before users see any benefit. That is a separate step outside this dialog, and nothing breaks in the meantime. The description at the top of the file should mention the optional day, since it explains what the caller passes and what the Load handler does.

Tests should show the form and then read `Date`. They should cover a matching offer, a matching offer dated after yesterday, an unmatched past day, an unmatched future day, and a day carrying a time. One more should open the dialog with offers only and check that the editor still holds yesterday and that the radio selection is untouched. A sorted grid deserves a case as well, to show that the focused row is the one whose end date matches and not merely the one at the same position in the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that returns one end date, either a typed date or the end date of an offer picked
  * from a grid. The caller passes the offer list to the constructor. The Load handler binds that
- * list to the grid and limits the typed date to yesterday. Once the dialog closes with OK, the
+ * list to the grid and limits the typed date to yesterday. The caller may also pass a day to open
+ * on, which is looked up among the offers before the typed date. Once the dialog closes with OK, the
  * caller reads Date, which looks at the controls as they stand at that moment.
  */
 using System;
@@ -23,6 +24,9 @@
 
         private List<C3AdDate> _dates = new List<C3AdDate>();
 
+        // The day the dialog should open on, or null to open on the defaults.
+        private readonly DateTime? _startDate;
+
         /// <summary>
         /// Returns midnight of the chosen day. When no radio item is selected, or the value does
         /// not parse, it falls back to today.
@@ -39,9 +43,7 @@
                 if (dateRadioGroup.SelectedIndex == 0)
                 {
                     date = specificEndDateEdit.EditValue;
-                    // Formatting through MM/dd/yyyy then reparsing drops the time of day; both
-                    // steps use the invariant culture so the day and month keep their order.
-                    success = DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", date), CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate);
+                    success = TryGetDay(date, out myDate);
                     if (success)
                         returnDate = myDate;
                 }
@@ -50,7 +52,7 @@
                     // Uses whichever row the grid has focused, which is the row last clicked or
                     // reached by keyboard.
                     date = this.offerEndDatesGridView.GetFocusedRowCellValue(gcEndDate);
-                    success = DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", date), CultureInfo.InvariantCulture, DateTimeStyles.None, out myDate);
+                    success = TryGetDay(date, out myDate);
                     if (success)
                         returnDate = myDate;
                 }
@@ -59,9 +61,19 @@
         }
 
         public C3AdSelectEndDatesForm(List<C3AdDate> dates)
+            : this(dates, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on startDate when an offer ends on that day or the day may be typed.
+        /// Pass null to open on the defaults.
+        /// </summary>
+        public C3AdSelectEndDatesForm(List<C3AdDate> dates, DateTime? startDate)
         {
             InitializeComponent();
             _dates = dates;
+            _startDate = startDate;
         }
 
         private void C3AdExportForm_Load(object sender, EventArgs e)
@@ -71,6 +83,40 @@
             specificEndDateEdit.Properties.MaxValue = DateTime.Today.AddDays(-1);
             specificEndDateEdit.DateTime = DateTime.Today.AddDays(-1);
             this.offerEndDatesGrid.DataSource = this._dates;
+            if (_startDate.HasValue)
+                SelectStartDate(_startDate.Value);
+        }
+
+        /// <summary>
+        /// Selects the first offer that ends on the given day, or else enters the day as the typed
+        /// date. A day that fits neither leaves the controls as they are.
+        /// </summary>
+        private void SelectStartDate(DateTime startDate)
+        {
+            // The grid may not have loaded its rows yet when the form's Load event runs.
+            this.offerEndDatesGridView.GridControl.ForceInitialize();
+            for (int rowHandle = 0; rowHandle < this.offerEndDatesGridView.DataRowCount; rowHandle++)
+            {
+                DateTime endDate;
+                Object value = this.offerEndDatesGridView.GetRowCellValue(rowHandle, gcEndDate);
+                if (TryGetDay(value, out endDate) && endDate == startDate.Date)
+                {
+                    this.offerEndDatesGridView.FocusedRowHandle = rowHandle;
+                    dateRadioGroup.SelectedIndex = 1;
+                    return;
+                }
+            }
+
+            if (startDate.Date > specificEndDateEdit.Properties.MaxValue) return;
+            specificEndDateEdit.DateTime = startDate.Date;
+            dateRadioGroup.SelectedIndex = 0;
+        }
+
+        private static Boolean TryGetDay(Object value, out DateTime day)
+        {
+            // Formatting through MM/dd/yyyy then reparsing drops the time of day; both
+            // steps use the invariant culture so the day and month keep their order.
+            return DateTime.TryParse(string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy}", value), CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         private void okButton_Click(object sender, EventArgs e)
